The end-of-round popup can only be answered by touching its buttons. On Android the hardware back key does nothing while the popup is up, and on desktop or keyboard builds Enter or Space does not confirm anything. The player has to reach for the screen even though each popup has an obvious "leave" choice and an obvious "accept" choice. The back key (Escape) and the confirm keys (Enter, keypad Enter, Space) should trigger those choices. They should follow the same delay and act only once, like a touch. Screens that already use these keys must be able to turn this off.

Right now the popup reacts only to touches. CheckPressControls checks each of the three buttons for IsPressedOnce. It passes each accepted press to game.CurrentScreen, calling ContinuePressed(noTime), AgainPressed() or YayPressed(noTime), and then sets pressed so later frames return early. A button counts only when it exists and pressTimer has reached zero or below. Nothing in that method polls the keyboard, so the Android back key (which Unity reports as KeyCode.Escape) and Enter or Space are ignored while the popup is open.

Each popup kind has a natural back action and a natural confirm action. Update builds the buttons in three ways. A coin popup gets only yayBut. A non-coin popup with a negative time gets yayBut plus continueBut showing the miss-out image. Any other popup gets againBut plus continueBut showing the zoo image. So continueBut, whenever it exists, is the way out: it either leaves for the zoo or declines. againBut, when it exists, is the affirmative "play again". yayBut is the affirmative choice in the other two layouts.

That gives a simple rule I can state without knowing which layout is on screen. Back maps to continueBut when present, otherwise yayBut. Confirm maps to againBut when present, otherwise yayBut. For a coin popup both keys land on yayBut, which is right because it is the only choice. I will put these rules in two small lookups, BackKeyButton and ConfirmKeyButton. Both work from the button fields, not from coinPop and goTime, so they cannot disagree with what Update actually built.

To turn a chosen button into a callback I will add PressButton. It compares the button with continueBut, againBut and yayBut and makes the same call that the matching touch branch makes, with the same noTime value. Then it sets pressed. The key path therefore reaches game.CurrentScreen exactly as a touch would, and the rest of the program does not need to know where the press came from. I considered routing the touch branches through PressButton too. I am leaving them as they are so their order and behaviour stay exactly as today; the key handling only runs after them.

The key check sits at the end of CheckPressControls and needs three conditions. The first is keyShortcuts. The second is !pressed, so a touch accepted earlier in the same frame is not followed by a second callback from a key. The third is pressTimer <= 0, the same delay the buttons respect. It also does nothing when the mapped button is null. That covers the frames before Update has created the buttons, and the impossible case of a popup with no buttons.

Escape is checked before the confirm keys and the two are joined with else. If both go down in the same frame, only the back action runs. At most one callback per frame comes from the keyboard, and pressed stops anything after it.

Input.GetKeyDown is true only on the frame a key goes down. A press made during the delay is therefore lost rather than queued, and it will not fire the moment the buttons appear. I think that is the right behaviour: it matches how a touch during the delay is ignored, and it keeps the delay meaningful. Holding a key through the delay also does nothing until the key is released and pressed again.

The popup is called from several places. The competition screen opens coin popups and popups with times of -1 and -1000. The jump and sing screens pass the real score. Some of those screens probably handle Escape themselves for their own back navigation, which still has to be checked. If one does, a single back press could both close the popup and navigate the screen. So the behaviour is switchable through a public field, keyShortcuts. It defaults to true, and such a screen can set it to false after constructing the popup. A public field rather than a constructor parameter keeps every existing construction call compiling unchanged. It also matches how coinPop, jump and guy are already exposed.

Here is one example. SingScreen builds a popup with a positive goScore and coinPop false. After one second Update creates againBut and the zoo continueBut. With the present code, pressing Escape does nothing and the popup waits for a touch. With the new code, Escape maps to continueBut and calls ContinuePressed(false). Return instead maps to againBut and calls AgainPressed(). Either way pressed becomes true and nothing further happens.

A second example is the competition popup built with time -1000. Its pressTimer starts at 3.0, so for three seconds no button exists and pressTimer is positive, and keys do nothing under both the old and the new code. Afterwards yayBut and the miss-out continueBut exist. Escape calls ContinuePressed(true), because noTime is goTime < 0, and Space calls YayPressed(true). With time -1 the same happens after one second.

Escape on a coin popup finds continueBut null and falls through to yayBut, calling YayPressed with noTime set from goScore. That is what a touch on the single button does.

A few comments become incomplete. The file header says CheckPressControls passes an accepted press on; it should say that keys count as presses and can be turned off. The constructor comment about the delay should say that keys wait for it too. The closing comment in Update mentions only layout. It should note that CheckPressControls runs every frame as well, even during the delay. Nothing in the layout code, Cleanup or CreateStars needs to change, and CreateStars keeps serving the choose screen as before.

A test should pin down several things. Both key mappings for each of the three layouts. No callback while pressTimer is positive, including the three-second case. Exactly one callback when a touch and a key arrive in the same frame, with the touch winning. Escape winning over Return in the same frame. No callback at all when keyShortcuts is false. And no callback from any key once pressed is set.

@@ -3,8 +3,9 @@
  * time, a row of stars. Its buttons appear only after a delay: Update counts pressTimer down, then
  * creates the set that matches coinPop and the sign of the time, and lays everything out again
  * every frame. CheckPressControls passes an accepted press to the current screen and then stops
- * handling presses. The owner calls Update each frame and Cleanup to take the controls out of the
- * UI system.
+ * handling presses. Besides touches, the back key (Escape) and the confirm keys (Return, keypad
+ * Enter, Space) count as presses of the shown buttons unless keyShortcuts is turned off. The owner
+ * calls Update each frame and Cleanup to take the controls out of the UI system.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
     public bool pressed = false;
 
+    // When set, the back key (Escape) and the confirm keys (Return, keypad Enter, Space) act on the
+    // shown buttons. Screens that handle these keys themselves can clear it after construction.
+    public bool keyShortcuts = true;
+
     public bool jump;
     public int guy;
 
@@ -41,7 +46,7 @@
         this.score = score;
         this.message = message;
         // The buttons wait one second, or three when the time is below -100, and such a time also
-        // moves the message lower.
+        // moves the message lower. The key shortcuts wait for the buttons as well.
         pressTimer = 1.0f;
         if (time < -100) {
 			pressTimer = 3.0f;
@@ -89,6 +94,55 @@
         }
 
         return stars;
+    }
+
+    // The button the back key stands for: continueBut when it is shown, which leaves for the zoo or
+    // misses out, and otherwise yayBut, the only button of a coin popup.
+    UIControl_Button BackKeyButton()
+    {
+        if (continueBut != null)
+            return continueBut;
+
+        return yayBut;
+    }
+
+    // The button the confirm keys stand for: againBut when it is shown, and otherwise yayBut, which
+    // is the accepting choice both of a coin popup and of a negative time.
+    UIControl_Button ConfirmKeyButton()
+    {
+        if (againBut != null)
+            return againBut;
+
+        return yayBut;
+    }
+
+    bool BackKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    bool ConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    // Makes the same call on the current screen that a touch on the given button makes, and marks
+    // the popup as pressed.
+    void PressButton(UIControl_Button button, bool noTime)
+    {
+        if (button == null)
+            return;
+
+        if (button == continueBut)
+            game.CurrentScreen.ContinuePressed(noTime);
+        else if (button == againBut)
+            game.CurrentScreen.AgainPressed();
+        else if (button == yayBut)
+            game.CurrentScreen.YayPressed(noTime);
+        else
+            return;
+
+        pressed = true;
     }
 
     public void AddControls()
@@ -272,6 +326,22 @@
 		{
 			game.CurrentScreen.YayPressed(noTime);
 			pressed = true;
+		}
+
+		// Keys act only after the delay, on a button that is shown, and only when no touch was
+		// accepted this frame. The back key is checked first, so one frame gives at most one
+		// callback from the keyboard.
+		if (keyShortcuts && !pressed && pressTimer <= 0)
+		{
+			UIControl_Button keyButton = null;
+
+			if (BackKeyDown())
+				keyButton = BackKeyButton();
+			else if (ConfirmKeyDown())
+				keyButton = ConfirmKeyButton();
+
+			if (keyButton != null)
+				PressButton(keyButton, noTime);
 		}
     }
 
@@ -339,7 +409,8 @@
             }
         }
 
-        // Layout runs every frame, so a change of screen size moves the controls.
+        // Layout runs every frame, so a change of screen size moves the controls. Presses, touches
+        // and keys alike, are also checked every frame, but count only once the delay is over.
         UpdateStaticControls();
         CheckPressControls();
     }
